Looking up the device identity of a port that has no module info quietly registers that port in the working list with an empty identity. Clearing the peripheral of such a port leaves an empty entry behind as well. Ports that were only inspected can then pass for configured ones once the working list is committed.

Reading a port should leave the working list untouched, and removing something from an unknown port should leave that port absent. A lookup for an unknown port must still return an empty identity, and known ports must behave as they do now.

The cause sits in GetModuleInfo. When no stored entry matches the port, it builds a new DeviceModuleInfo, adds it to m_nodeModuleInfos and returns a clone of it. The method reads like a getter, yet its fallback path writes. GetDeviceIdentityInfo goes straight through it, and its own summary admits that asking for an unknown port also adds that port. A question about a port therefore changes the data that later gets committed.

Take a working list that holds only port 1, and a call to GetDeviceIdentityInfo(5). Under the present lines the caller gets an empty identity and the list now holds ports 1 and 5. With the new lines the caller still gets an empty identity, because GetModuleInfo returns a new DeviceModuleInfo(5), but the list still holds only port 1. For port 1 nothing differs: the stored entry is found and its clone is returned, on a path I leave alone.

The smallest cure is to stop adding in the fallback and hand back the fresh object. I drop the clone there too. It existed to keep the caller's copy apart from the stored one, and an object that is never stored needs no such separation. Returning null for an unknown port would also avoid the write, but GetDeviceIdentityInfo dereferences the result at once, so it would need its own handling and callers might start receiving null. Keeping the empty entry as the answer preserves what a lookup returns.

That alone does not fix RemoveModuleDevicePeripheral. It reads the identity, removes every entry for the port, then calls SaveModuleDeviceIdentity to put the identity back. For port 5 in the example it would read an empty identity from the detached object, remove nothing, and then save an entry for port 5 that was never there. So the unwanted entry would still appear, only by a different route. I add an early return when m_nodeModuleInfos has no entry for the port. With that, the example list stays at port 1 alone, where today it ends with ports 1 and 5. For a port that does exist, the sequence of read, remove and save is the same as before, so the identity survives as it should.

RemoveModuleDeviceIdentity has the opposite shape. It calls GetModuleInfo, ignores the result, and then removes the port. Today that means an unknown port is added and dropped again within one call, which is harmless but odd. Once reading has no side effect, the call does nothing useful at all, so I take it out and let RemoveModuleInfo do the work. The end state is the same for known and unknown ports.

The write path deserves a second look, since saving an identity for a new port must still create an entry. The summary on GetModuleInfo says changes to the returned object reach the list only through SaveModuleInfo, so a save should not depend on the fallback having added anything first. I expect it to hold without further change, but a test should prove it rather than my reading.

Several comments describe the old behaviour and would become false: the summaries on GetModuleInfo, GetDeviceIdentityInfo and both remove methods. They have to be reworded together with the code. The one thing callers could notice is that a port which was merely looked up, or cleared while unknown, no longer turns up after a commit. Whether any screen counts on an entry existing for every port it has displayed still has to be checked; I think that is unlikely, since such an entry carries only an empty identity.

Tests should load a list with port 1, look up port 5, commit, and expect only port 1 from GetModuleInfos. The same check belongs after RemoveModuleDevicePeripheral(5). Two more cases guard the behaviour that must stay: saving an identity for port 5 and committing yields an entry for it, and clearing the peripheral of port 1 keeps that port's identity.

@@ -45,10 +45,10 @@
         }
 
         /// <summary>
-        /// Returns a clone of the stored entry for the port; when there is none, it adds a new
-        /// entry with an empty identity to the working list and returns a clone of that. Merely
-        /// reading a port therefore creates its entry, and changes to the returned object reach the
-        /// list only through SaveModuleInfo.
+        /// Returns a clone of the stored entry for the port; when there is none, it returns a new
+        /// entry with an empty identity that is not part of the working list. Reading a port
+        /// therefore never changes the list, and changes to the returned object reach it only
+        /// through SaveModuleInfo.
         /// </summary>
         private static DeviceModuleInfo GetModuleInfo(int port)
         {
@@ -57,13 +57,12 @@
             {
                 return moduleInfo.CloneDeviceModuleInfo();
             }
-            var newModuleInfo = new DeviceModuleInfo(port);
-            m_nodeModuleInfos.Add(newModuleInfo);
-            return newModuleInfo.CloneDeviceModuleInfo();
-        }
-
-        /// <summary>
-        /// Asking for an unknown port also adds that port to the working list.
+            // The new entry is not stored anywhere, so the caller can have it without a clone.
+            return new DeviceModuleInfo(port);
+        }
+
+        /// <summary>
+        /// An unknown port yields an empty identity and stays absent from the working list.
         /// </summary>
         public static DeviceIdentityInfo GetDeviceIdentityInfo(int port)
         {
@@ -103,23 +102,28 @@
         }
 
         /// <summary>
-        /// Reads the port's identity (creating the entry if absent), drops every entry for the
-        /// port, then saves a single entry with that identity back.
+        /// Reads the port's identity, drops every entry for the port, then saves a single entry
+        /// with that identity back. A port without an entry has nothing to remove and stays absent.
         /// </summary>
         public static void RemoveModuleDevicePeripheral(int port)
         {
+            // Without this check the save below would create an entry with an empty identity for an
+            // unknown port.
+            if (!m_nodeModuleInfos.Exists(info => info.Port == port))
+            {
+                return;
+            }
             var deviceIdendity = GetModuleInfo(port).DeviceIdentityInfo;
             RemoveModuleInfo(port);
             SaveModuleDeviceIdentity(port, deviceIdendity);
         }
 
         /// <summary>
-        /// For an unknown port GetModuleInfo first adds an entry, which RemoveModuleInfo then
-        /// drops, so the port ends up absent either way.
+        /// Drops every entry for the port, including its identity; for an unknown port the working
+        /// list stays as it is.
         /// </summary>
         public static void RemoveModuleDeviceIdentity(int port)
         {
-            var currentModuleInfo = GetModuleInfo(port);
             RemoveModuleInfo(port);
         }
 
